When every particle in a system's pool is already in flight, a new effect shows nothing at all. Rapid fire can exhaust the pool quickly, and then fresh shell ejections or slashes simply fail to appear. The newest effect is the one the player is looking at, so losing it is the worst outcome. I'd like each particle system to be able to choose to take over the particles that are closest to fading out when the pool is exhausted. The new effect should then always appear. Systems that don't opt in should behave exactly as they do today.

Right now `AddParticles` picks a count between `minNumParticles` and `maxNumParticles` and dequeues from `freeParticles` while the queue still has entries. The loop condition `i < numParticles && freeParticles.Count > 0` simply stops once the queue is empty. The pool is sized `howManyEffects * maxNumParticles` in `Initialize`. A particle returns to the queue only in `Update`, at the moment it turns inactive. So when more effects overlap than the pool allows, a new effect gets partly drawn or not drawn at all. The file's own header comment states this: an effect finds no particles when all of them are in flight. For HUD effects such as shell ejection this means the latest shot loses its shells while old, nearly transparent ones keep flying.

I want an opt-in flag, `recycleOldestParticles`. It sits next to the other protected constants that subclasses set in `InitializeConstants`. Its default is false, so every existing subclass keeps today's behaviour. When it is set and the free queue runs dry, the effect reinitializes the in-flight particles that are furthest through their lifetime. I measure "furthest through" as `TimeSinceStart / Lifetime`, the same ratio `Draw` uses to compute alpha. Those particles are the most faded, so taking them over is the least visible loss.

The simplest approach is a helper that returns the single oldest active particle, called once per particle needed. But that breaks inside one effect. After I reinitialize a particle its age is probably back at zero. If several particles were spawned in the same frame, they all share an age, so a strict "greater than" scan keeps choosing the same array slot. One effect would then reuse one particle over and over. Instead, the first time the queue is found empty within a call, I take a snapshot: all active particles, sorted oldest first. I then walk that list with an index. No `Update` runs during `AddParticles`, so the queue cannot refill mid-call. Once I switch to the snapshot I never need to go back to the queue. Any particles this same call already initialized are in the snapshot with age near zero, so they sort to the end and are reached only if the effect outgrows the whole pool.

Reusing an active particle does not upset the bookkeeping. It is not in `freeParticles`, it stays active after `InitializeParticle`, and `Update` enqueues it once when it finally expires. There is no double enqueue and no leak. If the snapshot runs out, the loop breaks as it does today when the queue is empty. If a subclass sets a zero lifetime, the ratio becomes NaN. `float.CompareTo` orders NaN consistently, so the sort stays well defined, and `Draw` already divides the same way. An explicit `Comparison` lambda needs nothing beyond `System.Collections.Generic`, which is already imported.

Here is an example. Suppose `howManyEffects` is 2 and `maxNumParticles` is 4, giving a pool of 8. Effect A's four particles sit around half their lifetimes, effect B's four are barely started, and a third effect asks for 3. Today the loop finds `freeParticles.Count` at 0 and draws nothing. With the flag set, the snapshot holds all eight active particles sorted by age. The three from A that are furthest through their lifetimes restart at the new point, and B is untouched.

In the simple case, pool 5 and one effect of 5 still flying, a second effect of 5 today produces nothing. With recycling, all five are reinitialized at the new point, oldest first. With the flag left false, the results match today in both cases, because the else branch breaks exactly where the old loop condition stopped.

Besides the loop and the new helper, the header comment has to change, because its last sentence would otherwise be false for opted-in systems. The new field also needs a short comment like its neighbours. None of the public methods the HUD calls change signature: `Initialize`, `LoadContent`, `Update`, `AddParticles` and `Draw`. The subclass overrides of `InitializeParticle` and `PickRandomDirection` are still what gets called for each particle.

A test should cover three things. First, with the flag off, an exhausted pool leaves a new effect empty. Second, with it on, an exhausted pool reinitializes exactly the requested number of particles, and they are the ones with the highest age ratio. Third, one effect never reuses the same particle twice while older ones remain. The free queue should also stay consistent: after everything expires, it should hold each particle exactly once.

@@ -3,7 +3,8 @@
  * subclass sets the constants in InitializeConstants; AddParticles starts one effect of
  * minNumParticles to maxNumParticles particles at a screen point, each thrown in a direction from
  * PickRandomDirection, and a particle fades out over its lifetime. An effect finds no particles
- * when all of them are in flight.
+ * when all of them are in flight, unless the subclass sets recycleOldestParticles, in which case
+ * the in-flight particles furthest through their lifetime are taken over for the new effect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         protected float minRotationSpeed;
         protected float maxRotationSpeed;
         protected BlendState spriteBlendMode;
+        // When the pool is exhausted, take over the oldest in-flight particles instead of
+        // dropping the rest of the new effect. Off unless a subclass turns it on.
+        protected bool recycleOldestParticles;
 
         /// <summary>
         /// howManyEffects is how many effects can be in flight at once.
@@ -70,10 +74,40 @@
         public void AddParticles(Vector2 where)
         {
             int numParticles = ZombiesMain.Random.Next(minNumParticles, maxNumParticles + 1);
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
+            List<Particle> recyclable = null;
+            int nextRecycled = 0;
+            for (int i = 0; i < numParticles; i++)
             {
-                InitializeParticle(freeParticles.Dequeue(), where);
+                Particle p;
+                if (freeParticles.Count > 0)
+                    p = freeParticles.Dequeue();
+                else if (recycleOldestParticles)
+                {
+                    if (recyclable == null)
+                        recyclable = OldestParticlesFirst();
+                    if (nextRecycled >= recyclable.Count)
+                        break;
+                    p = recyclable[nextRecycled++];
+                }
+                else
+                    break;
+                InitializeParticle(p, where);
             }
+        }
+
+        /// <summary>
+        /// The in-flight particles, those furthest through their lifetime first.
+        /// </summary>
+        List<Particle> OldestParticlesFirst()
+        {
+            List<Particle> active = new List<Particle>();
+            foreach (Particle p in particles)
+            {
+                if (p.isActive())
+                    active.Add(p);
+            }
+            active.Sort((a, b) => (b.TimeSinceStart / b.Lifetime).CompareTo(a.TimeSinceStart / a.Lifetime));
+            return active;
         }
 
         /// <summary>
